The settings sections hold raw numbers and a free-text certificate mode, and every consumer has to interpret them itself. The server clamps the concurrency limit to at least one and the backup pruning clamps the retention count the same way, each with its own `Math.Max`. The request timeout and log retention exist only as bare minute and day counts. The two certificate modes are spelled out as string literals. The settings should be able to answer directly what limit, period or mode actually applies, so callers stop repeating the interpretation. The stored JSON must stay exactly as it is.

Today `AppSettings` and its four sections are plain property bags. `HttpSettings` exposes `MaxConcurrentRequests` and `RequestTimeoutMinutes` as ints. `LogSettings` has `RetentionDays` and `BackupSettings` has `RetentionPerRepository`. `HttpsSettings.CertificateMode` is a string whose two legal values, "selfSigned" and "pfx", appear only in a doc comment and in the default initializer. Every consumer that needs a usable value has to derive it itself. The server builds its semaphore from `Math.Max(1, _settings.Http.MaxConcurrentRequests)`, and the backup pruning skips `Math.Max(1, _settings.Backup.RetentionPerRepository)` entries. The same "at least one" rule is therefore written twice, in two different classes. Anyone reading the timeout or the log retention has to remember the unit and decide independently what a zero means.

The cause is simply that the section types carry no behaviour, so the meaning of each number lives with whoever reads it. The sections are the natural owner of that meaning, because they already document it. The 2 GiB comment on the body limit and the DevelopmentMode note on the certificate mode are examples.

I want each section to offer the effective value next to the raw one. `HttpSettings` gets the clamped concurrency limit and the timeout as a `TimeSpan` of at least one minute. `LogSettings` gets the retention as a `TimeSpan` of at least one day. `BackupSettings` gets the clamped retention count. `HttpsSettings` gets two public constants for the mode spellings, with the default initializer switched to the self-signed one. It also gets two predicates that say which mode is configured.

I deliberately use methods and constants rather than computed properties. The settings are round-tripped through the JSON store, and a getter-only property would most likely be written into appsettings.json by the serializer. That would change the stored format. Marking such properties as ignored would need a serializer attribute, and I would have to confirm which serializer the store uses. Methods and `const` fields are never serialized by either common serializer, so the file on disk stays byte-for-byte the same. I also leave the raw properties, their names and their defaults untouched. Existing readers, such as the healthz endpoint reading `Https.Enabled` and the audit logger taking `Log.RetentionDays`, keep working, and so do the tests that save a fresh `AppSettings`.

The clamping bounds follow what the code already does. One request slot and one retained backup are the exact `Math.Max(1, …)` rules the server and the backup pruning apply today. One minute and one day are the analogous floors for the two period values, so that a zero never turns into an immediate timeout or an empty retention window. The mode predicates compare ordinally against the constants, because the stored spelling is exactly "selfSigned" or "pfx". A value like "PFX" is probably rejected by the schema check anyway, and I do not want to widen what counts as valid here.

Some examples. With `MaxConcurrentRequests` at 0, the server currently computes `Math.Max(1, 0)` = 1, and the new helper returns the same 1. With 16 both give 16. With `RequestTimeoutMinutes` at 0, a consumer today receives the raw 0 and has to guess. The new helper returns `TimeSpan.FromMinutes(1)`, and the default of 60 yields one hour. A `RetentionDays` of 90 becomes a 90-day period, and -5 becomes one day. `RetentionPerRepository` of 0 gives 1, matching the count the backup pruning already keeps. A default `HttpsSettings` reports the self-signed mode as in use and PFX as not in use. Setting `CertificateMode` to "pfx" flips both answers.

The doc comment on `CertificateMode` currently names the two values literally. I rewrite it to point at the constants while keeping the DevelopmentMode restriction in the text. The default must still be "selfSigned" so that a new data root starts as the header comment describes.

The consumers do not have to move to the helpers now. Switching the server and the backup pruning over can follow separately, since their results would be identical. Tests should pin the boundaries: 0 and negative inputs give the floor and normal values pass through, for each of the four numeric helpers. The predicates should hold for the default instance and after setting "pfx". A round-trip through the store should show that a saved default `AppSettings` contains no new keys.

@@ -38,30 +38,63 @@
     public long MaxRequestBodyBytes { get; set; } = 2L * 1024 * 1024 * 1024;
     public int MaxConcurrentRequests { get; set; } = 16;
     public int RequestTimeoutMinutes { get; set; } = 60;
+
+    /// <summary>
+    /// The number of request slots to allocate; a configured value below one still admits a single request.
+    /// </summary>
+    public int GetEffectiveMaxConcurrentRequests() => Math.Max(1, MaxConcurrentRequests);
+
+    /// <summary>
+    /// The per-request timeout, never shorter than one minute.
+    /// </summary>
+    public TimeSpan GetRequestTimeout() => TimeSpan.FromMinutes(Math.Max(1, RequestTimeoutMinutes));
 }
 
 public sealed class HttpsSettings
 {
+    public const string SelfSignedCertificateMode = "selfSigned";
+    public const string PfxCertificateMode = "pfx";
+
     public bool Enabled { get; set; } = true;
     public int Port { get; set; } = 443;
     public string ListenAddress { get; set; } = "*";
     /// <summary>
-    /// "selfSigned" (DevelopmentMode only) or "pfx".
+    /// SelfSignedCertificateMode (DevelopmentMode only) or PfxCertificateMode.
     /// </summary>
-    public string CertificateMode { get; set; } = "selfSigned";
+    public string CertificateMode { get; set; } = SelfSignedCertificateMode;
     public string PfxPath { get; set; } = "";
     /// <summary>
     /// The PFX password as SecretProtector.Protect returns it, never in plain text.
     /// </summary>
     public string EncryptedPfxPassword { get; set; } = "";
+
+    /// <summary>
+    /// True when CertificateMode is exactly SelfSignedCertificateMode.
+    /// </summary>
+    public bool UsesSelfSignedCertificate() => string.Equals(CertificateMode, SelfSignedCertificateMode, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when CertificateMode is exactly PfxCertificateMode.
+    /// </summary>
+    public bool UsesPfxCertificate() => string.Equals(CertificateMode, PfxCertificateMode, StringComparison.Ordinal);
 }
 
 public sealed class LogSettings
 {
     public int RetentionDays { get; set; } = 90;
+
+    /// <summary>
+    /// How long audit logs are kept, never less than one day.
+    /// </summary>
+    public TimeSpan GetRetentionPeriod() => TimeSpan.FromDays(Math.Max(1, RetentionDays));
 }
 
 public sealed class BackupSettings
 {
     public int RetentionPerRepository { get; set; } = 10;
+
+    /// <summary>
+    /// The number of backups kept per repository; the newest backup is always kept.
+    /// </summary>
+    public int GetEffectiveRetentionPerRepository() => Math.Max(1, RetentionPerRepository);
 }
